The rhythm scene moves through many steps, some reached from code outside the per-frame update, and it leaves no record of any of them. When a run hangs on a wait or exits to an unexpected scene, nothing says which step it was in or for how long.

With debug mode or the info display on, the log should show the modes the scene started with, each step change and its duration, the number of card stories queued and the exit scene. In every build, a start wait or result upload wait that drags on should give one warning. Play itself must not change.

The scene's state lives in m_step, whose setter does nothing but copy the value into _m_step. Every transition passes through that one point and vanishes there. If the screen sits still, the only fact worth having is which step is current and since when, and the step exists solely in a private field while its start time is not kept at all. That is the gap I want to close, without touching what any step does.

The setter is the right place to record transitions. I could write a message beside each assignment in Update, but that would be many scattered statements, and it would miss any assignment made elsewhere in this partial class. Steps that are entered from coroutines or dialog callbacks are probably the ones hardest to follow, so a hook that catches them all matters more than tailored wording. The comment on the backing field says the setter only stores the value, which stops being true, so it has to be reworded along with it.

I only want to report real changes, so the setter compares the old and new values first. Assigning PLAYING while already in PLAYING stores the value as it does today, writes no line and leaves the timer alone. For a real change the line carries both step names and the seconds spent in the old one. Take UPLOAD_RESULT_WAIT entered at 100.0 seconds and left for RESULT_BEGIN at 104.5. Under the present lines that yields only the new field value. Under the new ones it yields the same field value plus "step UPLOAD_RESULT_WAIT -> RESULT_BEGIN after 4.5s".

The timer needs a sensible origin. Left at its default of zero, the first transition would report the time since the application started, which is misleading when the scene is loaded late in a session. Awake therefore stamps the time, and the first line measures from there. Awake is also where the how-to-play mode is rewritten: the last-practice type becomes mode 1 with sub-mode 1. After that, nothing records how the scene was launched, so I log the resolved tutorial mode, sub-mode, calibration mode and musical id at that point. A last-practice launch then shows tutorial=1 and sub=1, which is what the rest of the controller works with.

Two moments deserve more than a step name. Before STORY_START, the length of m_dispStoryCardList decides how many stories follow, and a bare transition does not reveal it, so I log the count with the no-host flag. On the way out, MoveScene has its final value by the time RhythmFadeShow plays, so a line there ties the destination to the modes that probably determined it. With a destination of CardMain, for instance, the log names CardMain and the tutorial mode side by side, and nobody has to reconstruct the choice.

A transition log has one blind spot: a hang produces no transition, so the log simply stops. For that I add a check at the end of Update that looks at START_WAIT and UPLOAD_RESULT_WAIT. Both probably depend on work finishing elsewhere, so a lost completion would leave them waiting indefinitely. I leave the result, story and tips waits out, because they probably depend on the player and a slow reader is not a fault.

The threshold is 30 seconds. At 29 seconds in UPLOAD_RESULT_WAIT nothing is written. At the first frame where the elapsed time reaches 30, one warning appears with the step, the elapsed seconds, whether a request is running, whether sound preparation is finished and whether the upload is marked finished. A value of requesting=False with uploadFinish=False would point at a completion that never arrived, while requesting=True points at the network. A flag keeps it to one warning per stay in a step, and the setter clears that flag on the next real change.

Ordinary messages and the warning are gated differently on purpose. The step log follows isDebugMode or the dispInfo switch on RhythmTestData, so a normal player's log gains no running commentary. The warning ignores both, because a stuck wait is most valuable to know about in a build where nobody thought to turn diagnostics on, and a healthy run never reaches it.

I measure with realtimeSinceStartup so that time scale has no influence. The cost is that a device suspended during one of these waits may give a single early warning on return, which I accept since it is one line and alters nothing. The setter now also calls Unity's time API, which belongs on the main thread. Assignments probably all come from Update, coroutines and UI callbacks, but that should be checked in the other parts of the class.

A test should pin down that a repeated assignment logs nothing, that a real change logs once and resets the timer, that a wait past the limit warns exactly once, and that leaving and re-entering the wait allows another warning. It should also confirm silence when both switches are off and no wait overruns. Static members that other classes use, such as SetVectorZ and PANEL_HIT_INFO_NUM, are not involved.

@@ -127,14 +127,26 @@
 				return _m_step;
 			}
 			set {
+				if (_m_step != value) {
+					float now = UnityEngine.Time.realtimeSinceStartup;
+					LogStep("step " + _m_step + " -> " + value + " after " + (now - m_stepEnterTime).ToString("F1") + "s");
+					m_stepEnterTime = now;
+					m_isStepStallLogged = false;
+				}
 				_m_step = value;
 			}
 		}
 		/// <summary>
 		/// Backing field of m_step. Every step change made in Update goes through the m_step
-		/// setter, which only stores the value here.
+		/// setter, which also logs a real change and restarts the stall timer.
 		/// </summary>
 		private STEP _m_step;
+		// 現在のステップに入った時刻（実時間、秒）
+		private float m_stepEnterTime;
+		// 現在のステップで停滞警告を出したか
+		private bool m_isStepStallLogged;
+		// 待機ステップを停滞とみなすまでの秒数
+		private const float STEP_STALL_WARNING_SEC = 30.0f;
 
 		// Rhythm over
 		STEP m_stepTemporary;
@@ -412,6 +424,11 @@
 				m_tutorialModeSub = 1;
 			}
 
+			// The first step is timed from here, not from application start.
+			m_stepEnterTime = UnityEngine.Time.realtimeSinceStartup;
+			LogStep("awake tutorial=" + m_tutorialMode + " sub=" + m_tutorialModeSub
+				+ " calibration=" + m_calibrationMode + " musicalId=" + RhythmRamData.GetInstance().playMusicalId);
+
 			// Without a session key, or with isNoHost already set, the scene prepares itself
 			// locally. It initialises the HTTP layer, creates a session key, sets isNoHost, and
 			// issues the player, card, deck, character, musical, friend, pictorial and battle-user
@@ -891,6 +908,8 @@
 					// The index starts at -1 because STORY_START increments it before use, so the
 					// first card shown is at index 0.
 					m_currentStoryIndex = -1;
+					LogStep("card stories queued: " + m_dispStoryCardList.Count
+						+ " (noHost=" + MonoSingleton<RequestManager>.GetInstance().isNoHost + ")");
 					m_step = STEP.STORY_START;
 					break;
 				//=========================================================
@@ -1064,6 +1083,8 @@
 					// The scene fades out here. Loading waits in GOTO_MENU_WAIT until the fade has
 					// stopped.
 					m_fadeAnime.Play("RhythmFadeShow");
+					LogStep("leaving for " + MoveScene + " (tutorial=" + m_tutorialMode
+						+ " sub=" + m_tutorialModeSub + " calibration=" + m_calibrationMode + ")");
 					m_step = RhythmController.STEP.GOTO_MENU_WAIT;
 					break;
 				//=========================================================
@@ -1107,7 +1128,40 @@
 			change_auto_play = false;
 			change_end_play = false;
 			change_start_mc = false;
+			CheckStepStall();
 			SetDispConnect();
+		}
+
+		/// <summary>
+		/// Writes one line to the step log. Only debug mode or the info display turns the log on,
+		/// so ordinary play stays quiet.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void LogStep(string message)
+		{
+			if (isDebugMode || RhythmTestData.GetInstance().dispInfo) {
+				UnityEngine.Debug.Log("[RhythmController] " + message);
+			}
+		}
+
+		/// <summary>
+		/// Warns once when START_WAIT or UPLOAD_RESULT_WAIT lasts too long. Unlike the step log,
+		/// the warning is written in every mode.
+		/// </summary>
+		private void CheckStepStall()
+		{
+			if (m_isStepStallLogged || (m_step != STEP.START_WAIT && m_step != STEP.UPLOAD_RESULT_WAIT)) {
+				return;
+			}
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - m_stepEnterTime;
+			if (elapsed < STEP_STALL_WARNING_SEC) {
+				return;
+			}
+			m_isStepStallLogged = true;
+			UnityEngine.Debug.LogWarning("[RhythmController] still in " + m_step + " after " + elapsed.ToString("F1") + "s"
+				+ " (requesting=" + MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)
+				+ " soundPrepared=" + m_soundCtrl.IsPrepareFinish
+				+ " uploadFinish=" + isUploadFinish + ")");
 		}
 
 		/// <summary>
